Every Tick advances the AI, the dungeon routines and the single mode routines, and nothing lets other code hold them. A window or a lesson that wants the scene to wait can only stop calling Tick altogether, which stops every other step too.

Callers should be able to pause just those three and resume them later, and to ask whether they are paused. Several callers may pause at once, and the three stay held until the last one resumes. A resume nobody paused for should be logged and otherwise ignored. Each Tick pass should be wholly paused or wholly running. Without a pause, nothing changes.

Tick is a fixed sequence of guarded calls, and the AI, dungeon and single mode steps call UpdateAll, UpdateRoutines and TickRoutines unconditionally. There is no condition in front of any of them, so as long as someone calls Tick, opponents keep thinking and scripted routines keep moving. The only lever is not calling Tick at all, and that is far too blunt, because it is one method for all the steps. A window that wants the scene to wait would stop the very updates it probably needs to stay responsive.

The callers I know of make the need plausible. The main panel opens the army window through the GUI manager, and a lesson fetches the formation panel the same way. Both are moments when a player is reading or arranging things while the scene carries on behind. The battle panel sets BattleSpeed on the battle manager, but by its name that governs battles only, so I do not want to stretch it into a general hold for AI and dungeon scripts.

The pause belongs here because this class decides what runs in a pass. Putting a flag into the AI manager, the dungeon manager and the single mode object would mean three switches that every caller has to set and clear together, and missing one leaves the scene half frozen. Setting Unity's time scale to zero is the other obvious route, but it reaches everything driven by scaled time, including animations nobody asked to stop, and it would not prevent these three calls from being made anyway.

I keep the scope to exactly those three steps. Judging by their names, they are the ones that push the scenario forward on their own. The neighbouring battle, cutscene and resource manager steps stay unconditional, since skipping housekeeping during a long pause could let finished things pile up. It also means this is not a full freeze: the player's own control is not held, and the summary on PauseWorldLogic says which steps are, so nobody reads more into the name.

A plain boolean would be the shortest form, but it breaks as soon as two callers overlap. Suppose a lesson pauses, then a window opened during that lesson pauses as well, and the window closes first. With a boolean the window's resume sets it to false and the AI starts up in the middle of the lesson. With a count, m_worldPauseCount goes 0, 1, 2, then back to 1 when the window closes, so WorldLogicPaused is still true, and only the lesson's own resume brings it to 0.

The count needs a floor. If ResumeWorldLogic simply decremented, one stray call at 0 would leave it at -1, the next PauseWorldLogic would bring it to 0, and that pause would silently do nothing because the test is for greater than zero. So a resume at 0 writes a line through DebugLog and returns with the count untouched; the next pause then takes it to 1 and works. I prefer logging to throwing, because an unbalanced resume in some window's close handler is a mistake worth seeing but not worth breaking the frame for.

Timing within a pass matters too. The three steps are spread out, with other steps between them, and any of those could be what triggers a pause. If each step read the property directly, a pause made after the AI step would let the AI run and hold single mode in the same pass. Tick therefore reads WorldLogicPaused once at the top into worldPaused and uses that local for all three. A pause or resume made during a pass takes effect on the next one, which is one pass of delay at most and easy to reason about.

In concrete terms, with no pause open the present lines call UpdateAll, UpdateRoutines and TickRoutines once per completed Tick, and the new lines do the same, because the count is 0 and worldPaused is false. After one PauseWorldLogic followed by three Ticks, the present code has no equivalent and makes all three calls in each of those passes; the new code makes none of them, and the first Tick after ResumeWorldLogic makes each once. I put the condition inside the ScopeGuard block rather than around it, so the labels still appear in order on every pass.

The count is an instance field starting at 0, so a freshly constructed GameGlobals begins unpaused even if the previous one was dropped with a pause still open, and no reset is needed anywhere. One thing still has to be checked: whether the routines measure elapsed time by the clock. If they do, the first step after a long pause may see a large gap, and that would have to be handled inside those managers rather than here.

A test should pin down the counting first: two pauses and one resume leave WorldLogicPaused true, the second resume makes it false, and an extra resume followed by one pause still reports true. After that, it is worth checking that a pause made from inside one of the steps leaves the current pass whole and holds all three calls in the next.

@@ -207,10 +207,15 @@
         /// cutscenes, the three masks, lessons, single mode, bundle cache and the daily reset
         /// check. Each call sits in its own ScopeGuard named by a label; labels and method names
         /// differ, for example CameraController.Tick wraps Prepare, while the camera's Tick runs in
-        /// FixedTick.
+        /// FixedTick. While the world logic is paused, the AI, dungeon and single mode steps keep
+        /// their place and their guard but do not call their subsystem.
         /// </summary>
         public void Tick()
         {
+            // Read once per pass, so a pause or resume made by one of the steps below takes effect
+            // from the next Tick and never splits a pass between the three held steps.
+            bool worldPaused = WorldLogicPaused;
+
             // The using block disposes each guard when its call returns or throws; an exception
             // still leaves Tick at once, so the remaining steps of that pass do not run.
             using (new ScopeGuard("PlatformManager.Tick"))
@@ -251,7 +256,10 @@
 
             using (new ScopeGuard("AIManager.Tick"))
             {
-                m_aiManager.UpdateAll();
+                if (!worldPaused)
+                {
+                    m_aiManager.UpdateAll();
+                }
             }
 
             using (new ScopeGuard("BattleManager.Tick"))
@@ -286,7 +294,10 @@
 
             using (new ScopeGuard("Dungeon.Tick"))
             {
-                m_dungeon.UpdateRoutines();
+                if (!worldPaused)
+                {
+                    m_dungeon.UpdateRoutines();
+                }
             }
 
             using (new ScopeGuard("CutsceneManager.Tick"))
@@ -317,7 +328,10 @@
             }
             using (new ScopeGuard("SingleMode.Tick"))
             {
-                m_singleMode.TickRoutines();
+                if (!worldPaused)
+                {
+                    m_singleMode.TickRoutines();
+                }
             }
 
             using (new ScopeGuard("ResourceManager.Tick"))
@@ -579,6 +593,45 @@
         {
             return m_timeTrigger;
         }
+
+        /// <summary>
+        /// True while at least one PauseWorldLogic call still waits for its ResumeWorldLogic.
+        /// </summary>
+        public bool WorldLogicPaused
+        {
+            get { return m_worldPauseCount > 0; }
+        }
+
+        /// <summary>
+        /// Holds the AI, dungeon and single mode steps from the next Tick on; every other step
+        /// keeps running. Pauses are counted, so each caller must match its own call with one
+        /// ResumeWorldLogic.
+        /// </summary>
+        public void PauseWorldLogic()
+        {
+            m_worldPauseCount++;
+        }
+
+        /// <summary>
+        /// Takes back one PauseWorldLogic; the held steps run again once the last one is taken
+        /// back. A call with no open pause is logged and changes nothing, so it cannot cancel a
+        /// later pause.
+        /// </summary>
+        public void ResumeWorldLogic()
+        {
+            if (m_worldPauseCount == 0)
+            {
+                DebugLog.LogInfo("ResumeWorldLogic without a matching PauseWorldLogic");
+                return;
+            }
+
+            m_worldPauseCount--;
+        }
+
+        /// <summary>
+        /// Number of pauses not yet resumed; never below zero.
+        /// </summary>
+        private int m_worldPauseCount;
 
         /// <summary>
         /// The one instance every static accessor returns; written by the constructor and cleared
